The stage can only run at full speed or be torn down. Stop detaches the frame handler for good, and nothing attaches it again. Even if the handler were re-attached, the stopwatch keeps running, so the clouds, mist and lanterns would jump ahead by the whole gap. The patcher needs a way to slow the scene, for example for a calmer look, or to hold it still, say while a modal step runs, and then resume from the same moment without a jump. Negative or non-finite rates make no sense and should be refused.

Animate reads the absolute stopwatch time into t on every tick. It computes dt as t minus last, capped at 0.1, and stores t in last. Everything periodic reads t directly: the cloud wrap, the mist tiling, the glow flicker, the lantern swing, the petal sway and the firefly blink lanes. Everything integrated reads dt: petal travel, ember age and fly motion. There is no dial between real time and scene time. The only control a caller has is Stop, which unhooks Frame from CompositionTarget.Rendering, and the stage has nothing that hooks it back.

One way to pause is to stop and start the stopwatch. That handles freezing and nothing else, and it ties pausing to the stopwatch's own state. I would rather keep the stopwatch as the real clock and keep a separate scene clock that advances by the real step times a rate. A rate of 0 freezes the scene, fractions slow it and 1 behaves exactly as today. Because only the step is scaled, changing the rate never moves the scene. The next frame simply advances by less, or by nothing.

So the stage gets a public Speed property backed by a field that starts at 1. The setter throws ArgumentOutOfRangeException for NaN, infinities and negatives. A negative rate would run dt backwards, and petals and embers would then never meet their respawn conditions, which only look forward. There is also a scene field next to last. In Animate, last now holds the real stopwatch reading. The step is (now − last) × speed, scene adds the whole step, t becomes scene, and dt becomes the step capped at 0.1.

The important point is that the cap still applies only to dt, while t takes the uncapped step. Today a stalled frame makes t jump by the full stall while dt stays at 0.1. With the scene clock taking the whole scaled step, that stays true. If t were built from capped steps instead, every stall would quietly put the clouds and sines behind the wall clock, and that is a change nobody asked for. I also mend the header comment about the stopwatch and the comment above the time lines, because both would otherwise describe the old single-clock arrangement.

Here are some example values. At Speed 1, frames at real 1.000 and 1.016 give step 0.016, t ≈ 1.016 and dt 0.016, the same as now apart from floating-point summation. The very first frame has last 0 and scene 0, so t equals the elapsed time, as before. With Speed set to 0.5 at scene 10, two real seconds of frames carry t from 10 to 11, and each dt is halved. At Speed 0, step is 0, so t stops and dt is 0. Petals, embers and flies do not move, ages do not grow, and the flicker and blink phases hold. At Speed 3, a 0.05 s frame gives a step of 0.15: t advances 0.15 and dt is capped at 0.1.

Frozen frames still run Animate, so Frames and WorkMs keep counting. The patcher's performance readout divides WorkMs by the frame delta behind Math.Max(1, …), so it stays sane either way. Skipping Animate while paused would save a little work, but it would make the frame counter depend on the rate, and I prefer the simpler invariant. One wrinkle is that a rate change takes effect for the whole step since the previous frame. At 60 frames a second that is at most one frame's worth, which I accept.

At rate 0 the fireflies deserve a check. A fly that is within 10k of its target picks a new one, zeroes its offset and uses dist 1. The new target is almost always farther away, so the next frame does not retarget again. With turn equal to Math.Min(1, dt × .7) at 0, the velocity does not change either. Nothing divides by dt, so a zero step is safe everywhere.

A test should pin down several things. Speed starts at 1. Assigning -1, NaN or infinity throws and leaves the old value in place. Assigning 0 holds t still and dt at zero across ticks. Returning to 1 continues from the frozen scene time instead of the wall clock. Stop keeps its meaning, and Boards, Root, Picture, Frames and WorkMs are untouched.

@@ -4,8 +4,10 @@
  * named pieces, board rectangles and empty flight canvases, and fills the flight canvases only
  * after the whole file is read, because fireflies and embers look up named pieces. Moving images
  * carry a Pose in their Tag, and the per-frame code positions them only by writing into that
- * Pose's transforms. Time comes from one stopwatch, with the step between frames capped at 0.1 s.
- * Stop detaches the frame handler from the static rendering event.
+ * Pose's transforms. Time comes from one stopwatch whose steps, scaled by Speed, build the scene
+ * clock; the step that moves petals, embers and flies is capped at 0.1 s. Speed 0 holds the scene
+ * still and raising it again resumes without a jump. Stop detaches the frame handler from the
+ * static rendering event.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,21 @@
     readonly double k = 800.0 / 1520;
     readonly double w = 1280, h = 800;
     readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// How fast the scene runs against real time: 1 is normal, .5 half speed, 0 holds everything
+    /// where it stands. Only time that passes afterwards is scaled, so changing it never makes the
+    /// scene jump.
+    /// </summary>
+    public double Speed {
+      get => speed;
+      set {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be a finite number of zero or more.");
+        speed = value;
+      }
+    }
+    double speed = 1;
 
     public Stage() {
       var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -350,7 +367,10 @@
 
     // ---- per frame --------------------------------------------------------
 
+    // The stopwatch reading at the previous frame.
     double last;
+    // Scene seconds: the sum of every real step times Speed, so it equals the stopwatch at speed 1.
+    double scene;
     public int Frames;
     public double WorkMs;
     static double Flick(double t, int i, double strength) {
@@ -400,9 +420,13 @@
     }
 
     void Animate() {
-      // The 0.1 s cap keeps a stalled frame from throwing petals and flies far off their paths.
-      double t = clock.Elapsed.TotalSeconds, dt = Math.Min(.1, t - last);
-      last = t;
+      // The real step is scaled by Speed before it moves the scene. The 0.1 s cap keeps a stalled
+      // frame from throwing petals and flies far off their paths, while the scene clock t still
+      // takes the whole step so the sines and wraps stay on time.
+      double now = clock.Elapsed.TotalSeconds, step = (now - last) * speed;
+      last = now;
+      scene += step;
+      double t = scene, dt = Math.Min(.1, step);
       Frames++;
       foreach (var wind in winds)
         wind.Seconds = t;
